Setting UpdateValueOnValueChanging on an element whose type is not a supported value control silently does nothing, and callers have no way to find that out. Code that applies it to a mix of elements should be able to ask beforehand whether it will work. Setting the property should behave as it does today.

When UpdateValueOnValueChanging changes, the callback passes the element's runtime type to `_updateRegistrationMaker.Make` and invokes the result through `?.`. A type that cannot be closed over `IValueControl<T>` gives null, so no handler is registered and no error is raised. That tolerance is reasonable for a property that can be attached to any `DependencyObject`, but the outcome is known only inside the callback. A caller that sets true on an unsupported element sees nothing go wrong, and the live updates just never arrive.

I want to expose that answer as a public query, `SupportsUpdateValueOnValueChanging`. Throwing from the callback would also reveal the problem, but it would break any code or XAML that sets the property on unsupported elements today. Testing for `IValueControl<T>` by walking the interfaces would create a second definition of "supported" that could drift from the first. Asking the same maker with the same `GetType()` call keeps the query and the callback in agreement. It only performs the lookup and never invokes the delegate, so asking has no effect on subscriptions.

Take a plain `TextBlock`. Today, setting true makes `Make` return null and the callback does nothing; that stays so, and the new query returns false for it. For a control that implements `IValueControl<double>`, `Make` should return a delegate, which the callback invokes with true to register the handler. The query returns true for that control, whether or not the property has been set on it.

A null element has no type to look up, so the query applies `GuardParam("element").NotNull()` before calling `GetType()`. The comment in the callback should point to the query, since it is where the silent skip is explained. Tests should pin down one supported control and one unsupported element, and check that querying a supported control does not by itself make `Value` follow in-progress changes.

@@ -33,8 +33,8 @@
             DependencyPropertyChangedEventArgs e)
         {
             // Types that the maker cannot close over IValueControl<T> give null and are silently
-            // skipped. Setting true twice subscribes twice, because the handler is added each
-            // time.
+            // skipped; SupportsUpdateValueOnValueChanging tells callers which elements those are.
+            // Setting true twice subscribes twice, because the handler is added each time.
             _updateRegistrationMaker.Make(d.GetType())?.Invoke(d, /*register*/(bool)e.NewValue);
         }
 
@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="UpdateValueOnValueChangingProperty" /> has any effect on the given element.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if the type of <paramref name="element" /> is a supported <see cref="IValueControl{T}"/>; otherwise, <see langword="false"/>.
+        /// The property can still be set on an unsupported element, but it is ignored there.
+        /// </returns>
+        public static bool SupportsUpdateValueOnValueChanging(DependencyObject element)
+        {
+            element.GuardParam("element").NotNull();
+
+            // Same lookup as the property changed callback, so the answer matches what setting the property does.
+            return _updateRegistrationMaker.Make(element.GetType()) != null;
+        }
+
+        /// <summary>
         /// Gets the value of the <see cref="UpdateValueOnValueChangingProperty" /> that is attached to the given element.
         /// </summary>
         /// <param name="element">The element to query.</param>
